Pressing the friends button or O without a backend token starts a login that the player cannot see. The button keeps its usual caption while the request runs, and a failure goes only to the log. A slow login can also open the friends window later, after the player has joined a game, begun editing furniture or gone to another screen. The buttons should show that a login is under way and, for a few seconds, that it failed. The window should open afterwards only if the player has stayed where they asked for it. Asking again must never start a second login.

The weak spot is the branch of Open that runs when the backend has no token. It sets loggingIn, calls EnsureLoggedIn and returns. From the player's side a button was pressed and nothing happened. Pressing again does not help, because the loggingIn check returns at once, so a slow login looks the same as a dead button.

Failure is no better. The callback clears loggingIn and writes a warning with Debug.LogWarning, which a player does not read. A retry is possible, but nothing on screen suggests one.

The third problem is timing. On success the callback calls panel.Open() with no look at what has happened since the press. Someone can ask for friends in the main menu, start a game while the login is in flight, and have the window appear over the game. OnConnected exists to close an open panel at that moment, but a panel still waiting for its login is not open, so it slips past. The O key is also refused during furniture editing, yet a late login result ignores that rule.

The cause of the last problem is that one flag stands for two things. loggingIn says that a request is running. Nothing says whether the player still wants the window. I keep loggingIn exactly for the first meaning and add openAfterLogin for the second, because the request can outlive the wish. EnsureLoggedIn offers no cancellation in the way it is called here, and I don't need one: a login that succeeds after the player has moved on is still useful, since the next press probably finds a token.

To decide whether the player has moved on, I record the place of the request. CurrentPlace gives Game, MainMenu or Elsewhere, built from the InGame and InMainMenu properties, with furniture editing counted as Elsewhere. Update compares it with requestPlace every frame and forgets the request on a mismatch. The callback makes the same comparison before acting, because the answer may arrive after a change of place but before the next Update.

I considered checking only in the callback that the player is in the game or the main menu. That would still open the window for someone who asked in the menu and is now in the game, which is the most annoying case. It would also block a caller that invokes Open from some other screen, which works today. With the recorded place, a request made from Elsewhere still opens as long as the player remains Elsewhere.

OnConnected needs its own call to ForgetRequest. A reconnect might begin and end in the game, so comparing places could miss it, while the handler already treats Connected as the moment to close the window. Calling off a window that is about to open follows the same intent.

For the feedback I use the two button labels. Build receives a Toast, but here it is only handed to the panel and the popups, and the button is where the player is looking anyway. While the request is wanted, both labels cycle through "Вход.", "Вход.." and "Вход...", one step every 0.4 seconds. After a failure they read "Ошибка входа" for 4 seconds. These texts replace the whole caption instead of joining the badge, because a long suffix after "Друзья (O)" could overflow the HUD button.

The label write in Update is guarded by the two counts, so a login text alone would never get through. I add shownStatus to that condition. Take no pending requests and nobody online, with both counts already written. A press today leaves the menu label at "Друзья" for the whole login. With the new condition, the status goes from null to "Вход." and the label is rewritten; at 0.5 seconds the step index is 1 and it becomes "Вход..". Once the status returns to null, the usual caption and badge come back even though the counts never changed.

For a failure, suppose the callback arrives when unscaled time is 100. Today only the warning is logged. With the change the same warning is logged and loginFailedUntil becomes 104, so the label shows the error until then. I use unscaled time so that a changed time scale can neither freeze the dots nor stretch the notice. A failure that arrives after the player has moved on is logged but not displayed, since nobody is waiting for it.

Repeated presses need care. Pressing during a pending login still returns before EnsureLoggedIn, so there is never a second request, but it now renews the wish and records the current place. If the player asks in the menu, joins a game and presses O there, the first login's answer opens the window in the game. Pressing during the failure notice clears it and starts a fresh login. If a token has meanwhile arrived by another route, Open forgets the old request and opens at once, and the late callback does not open the window a second time.

All the request fields have to be set before EnsureLoggedIn is called, because it may answer synchronously. In that case the callback sees a consistent request, acts on it and leaves openAfterLogin cleared. Setting the wish after the call would leave the window closed after an answer that had already come.

The O key condition becomes a comparison of CurrentPlace with Elsewhere, which is the same test as before: game or main menu, and not editing. The key and the login wait then share one definition. Open keeps its signature, and the tests that reach the panel and service through the static Instance are unaffected. One thing still has to be checked: that a running login does not itself hide the main menu, since that would count as leaving. I think that is unlikely.

Tests should hold the login answer back and pin down a few cases. Success while staying put opens the panel; success after Connected, after entering furniture editing or after leaving the menu does not. A second press during the wait yields one login, and a press after moving makes the window open in the new place. A failure shows its text and then gives way to the normal caption, while a failure nobody waits for leaves the caption alone. The case with a token present should open immediately, as it does now.

@@ -37,6 +37,41 @@
         /// start a second login.
         /// </summary>
         private bool loggingIn;
+        /// <summary>
+        /// Set while the player still wants the panel to open once the pending login succeeds.
+        /// The login can outlive this wish, so the two are kept apart.
+        /// </summary>
+        private bool openAfterLogin;
+        /// <summary>
+        /// Where the player was when the panel was last asked for without a token. Leaving that
+        /// place drops the request.
+        /// </summary>
+        private EntryPlace requestPlace;
+        private float loginStartedAt;
+        /// <summary>
+        /// Unscaled time until which the buttons report a failed login. Zero means no notice.
+        /// </summary>
+        private float loginFailedUntil;
+        /// <summary>
+        /// Login text last written to the labels, or null when they carry the usual caption.
+        /// </summary>
+        private string shownStatus;
+
+        private const float LoginFailedSeconds = 4f;
+        private const float LoginStepSeconds = 0.4f;
+
+        private const string LoginFailedText = "Ошибка входа";
+        private static readonly string[] LoginWaitTexts = { "Вход.", "Вход..", "Вход..." };
+
+        /// <summary>
+        /// The two places where the O key opens the panel, and everything else.
+        /// </summary>
+        private enum EntryPlace
+        {
+            Elsewhere,
+            MainMenu,
+            Game
+        }
 
         public static FriendsUi Instance { get; private set; }
 
@@ -112,10 +147,12 @@
 
         /// <summary>
         /// Closes an open panel whenever the connection reports Connected. With the panel closed,
-        /// Update may show the entry buttons again.
+        /// Update may show the entry buttons again. A panel still waiting for its login is called
+        /// off as well.
         /// </summary>
         private void OnConnected()
         {
+            ForgetRequest();
             if (panel != null && panel.IsOpen)
                 panel.Close();
         }
@@ -141,6 +178,52 @@
         }
 
         /// <summary>
+        /// Furniture editing counts as elsewhere, because the panel is not offered during it.
+        /// </summary>
+        private EntryPlace CurrentPlace
+        {
+            get
+            {
+                if (FurnitureEditor.IsEditing)
+                    return EntryPlace.Elsewhere;
+                if (InGame)
+                    return EntryPlace.Game;
+                return InMainMenu ? EntryPlace.MainMenu : EntryPlace.Elsewhere;
+            }
+        }
+
+        /// <summary>
+        /// Drops the wish to open the panel and any failure notice. A login already sent keeps
+        /// running, but its answer no longer opens anything.
+        /// </summary>
+        private void ForgetRequest()
+        {
+            openAfterLogin = false;
+            loginFailedUntil = 0f;
+        }
+
+        private void ForgetRequestIfMoved()
+        {
+            if (CurrentPlace != requestPlace)
+                ForgetRequest();
+        }
+
+        /// <summary>
+        /// Text that replaces the button captions while a login is awaited or has just failed.
+        /// Null means the usual caption.
+        /// </summary>
+        private string LoginStatus()
+        {
+            float now = Time.unscaledTime;
+            if (loggingIn && openAfterLogin)
+            {
+                int step = (int)((now - loginStartedAt) / LoginStepSeconds);
+                return LoginWaitTexts[step % LoginWaitTexts.Length];
+            }
+            return now < loginFailedUntil ? LoginFailedText : null;
+        }
+
+        /// <summary>
         /// -1 never equals a real count, so the first frame on which a button is visible always
         /// writes both labels.
         /// </summary>
@@ -152,11 +235,17 @@
             // Does nothing when the backend is not configured or the panel is already open.
             if (!backend.IsConfigured || panel.IsOpen)
                 return;
+            ForgetRequest();
             if (!backend.HasToken)
             {
+                // A repeated call renews the wish for the current place, even when the login
+                // itself is already on its way.
+                requestPlace = CurrentPlace;
+                openAfterLogin = true;
                 if (loggingIn)
                     return;
                 loggingIn = true;
+                loginStartedAt = Time.unscaledTime;
                 // When sanitizing the stored display name returns null, the name falls back to
                 // "Игрок " followed by the launch profile.
                 string name = LaunchOptions.SanitizeDisplayName(
@@ -167,10 +256,20 @@
                     // Cleared on both success and failure, so a failed login can be retried by
                     // pressing the button or key again.
                     loggingIn = false;
+                    // The player may have moved since the last Update, so the place is checked
+                    // here too.
+                    ForgetRequestIfMoved();
+                    bool wanted = openAfterLogin;
+                    openAfterLogin = false;
                     if (ok)
-                        panel.Open();
-                    else
-                        Debug.LogWarning("[Cozy] friends: login failed " + error);
+                    {
+                        if (wanted)
+                            panel.Open();
+                        return;
+                    }
+                    Debug.LogWarning("[Cozy] friends: login failed " + error);
+                    if (wanted)
+                        loginFailedUntil = Time.unscaledTime + LoginFailedSeconds;
                 });
                 return;
             }
@@ -179,6 +278,9 @@
 
         private void Update()
         {
+            // Leaving the place where the panel was asked for calls the request off.
+            ForgetRequestIfMoved();
+
             bool configured = backend.IsConfigured;
             // An open panel hides both buttons. The HUD button is also hidden during furniture
             // editing.
@@ -195,14 +297,16 @@
             {
                 int requests = service.Incoming.Count + service.Invites.Count;
                 int online = service.OnlineCount;
-                // Labels are rewritten only when the pending-request count or the online count has
-                // changed since the last write.
-                if (requests != shownRequests || online != shownOnline)
+                string status = LoginStatus();
+                // Labels are rewritten only when the pending-request count, the online count or
+                // the login text has changed since the last write.
+                if (requests != shownRequests || online != shownOnline || status != shownStatus)
                 {
                     shownRequests = requests;
                     shownOnline = online;
-                    menuLabel.text = "Друзья" + Badge(false);
-                    hudLabel.text = "Друзья (O)" + Badge(true);
+                    shownStatus = status;
+                    menuLabel.text = status ?? "Друзья" + Badge(false);
+                    hudLabel.text = status ?? "Друзья (O)" + Badge(true);
                 }
             }
 
@@ -231,7 +335,7 @@
             // O opens the panel only outside text entry and furniture editing, and only in game or
             // in the main menu.
             if (keyboard.oKey.wasPressedThisFrame && !UiFactory.IsTyping() &&
-                (InGame || InMainMenu) && !FurnitureEditor.IsEditing)
+                CurrentPlace != EntryPlace.Elsewhere)
                 Open();
         }
 
